The example program can change a plugin setting with "set", but it cannot show one. To learn a value you have to overwrite it, and there is no way to find out which settings classes or properties exist. A mistyped name only gets "no settings X" or "no setting Y".

Add a "get" command. On its own it lists every setting. With a settings class name it lists that class. With "Class.Name" it shows one value. Output should use the same "Class.Name = value" form that "set" prints. A wrong class or property name should also report the names that do exist.

Today the settings side of the program has exactly one command. The "set" case splits its remainder on '.' and ' ' into at most three parts. It picks the settings type whose Name equals the first part from an inline array of NativePluginSettings and AnalyticsSettings. It looks up a public static property by the second part, stores the parsed third part, and prints "{setting[0]}.{setting[1]} = {value}" read back through the property. Nothing in the program reads a setting without writing it first.

There are two practical problems with that. First, a user who wants to know the current value, say before and after a UnityBridge call that might depend on it, has to overwrite it just to see it. Second, there is no way to discover which properties exist. The only feedback for a typo is "no settings Foo" or "no setting Bar", which says what is wrong but not what is right. The program is a console for poking at the plugin, so being able to inspect its configuration belongs to its job.

I want a "get" command with three levels. Bare "get" prints every setting of every settings class. "get NativePluginSettings" prints all public static properties of that class. "get NativePluginSettings.Something" prints just that one. Each printed line should have exactly the form "set" already produces, so a value shown by "get" reads the same as the confirmation "set" writes.

The lookup logic in "set" is the natural thing to share. I'll move the list of settings types out of the inline array into a private static readonly field. The class already keeps its one piece of state in a field named _listening, so I'll call it _settingsTypes to match. On top of it go two small helpers. FindSettings turns a class name into a Type or throws ArgumentException. FindSetting turns a property name into a PropertyInfo or throws. "set" then calls them in the same order as before: the type lookup on setting[0] first, then the property lookup on setting[1]. This keeps the existing behaviour for a short line like "set NativePluginSettings". That still resolves the type and then reads setting[1], which throws IndexOutOfRangeException and reaches the "an argument is missing" handler in Main.

For listing a class I need its public static properties in a stable order. Reflection makes no promise about the order of GetProperties. I'll sort by name with StringComparer.Ordinal in a helper SettingsOf, so the output is the same on every run and easy to compare. The same helper feeds the error message.

That is the second part of the request. When FindSettings fails, its message will go on to name the settings classes that exist. When FindSetting fails, it will name the class searched and its properties. The message still starts with "no settings X" or "no setting Y", so the familiar beginning stays. It then appends the alternatives, e.g. "no settings Foo; there are NativePluginSettings, AnalyticsSettings". This does change the text a user of "set" sees on a typo. That is intended, and the task says so.

Printing goes through one helper, PrintSetting(Type, PropertyInfo), which writes "{type.Name}.{property.Name} = {value}". In "set", type.Name is the name that matched setting[0] exactly, because the lookup compares Name with ==. property.Name is likewise the name that matched setting[1], since GetProperty is case-sensitive by default. So "set NativePluginSettings.X 5" still prints the same line it prints today, with the value still read back through the getter. I pass the type in rather than using property.DeclaringType. That keeps the printed class name tied to the type that was searched.

Parsing the "get" argument is simpler than "set" because there is no value. I split the trimmed remainder on '.' into at most two parts. I trim because Run only splits the line once on a single space. A line like "get  NativePluginSettings" with two spaces would otherwise leave a leading space and fail the name match. If the first part is empty, every entry of _settingsTypes is shown. Otherwise only the one FindSettings returns. For each shown type, a second part selects a single FindSetting result, and without one SettingsOf lists them all.

Some edge cases. "get NativePluginSettings." yields an empty second part. GetProperty("") finds nothing, so it reports "no setting  in NativePluginSettings" followed by the list. That is an honest answer and needs no special path. A read-only property is listed like any other. "get" never writes, so it can show values that "set" would refuse to change. A property whose getter returns null prints "X = " with nothing after it, which is the same interpolation behaviour "set" already has. If a getter throws, reflection wraps it in a TargetInvocationException. The generic catch in Main already unwraps InnerException, so the getter's own message appears after "error: ". For a listing, the lines before the failing property have already been printed by then, which I think is fine for a diagnostic console.

Local names need care. All sections of a C# switch share one declaration space, and "set" already declares type, property and setting there. "send" declares message and bridge. So the "get" section needs fresh names: wanted, shownTypes, shownType, shown, shownProperty. Moving the lookup out of "set" also removes its inline lambda over t, so nothing in the switch conflicts with the new locals. The helpers use their own lambdas, which are local to each method.

A worked example. Suppose the input is "get AnalyticsSettings". Today there is no "get" case, so the word falls through to the reflection lookup on UnityBridge. UnityBridge is unlikely to have a method or property named get, so it prints "unknown command: get". Under the new code it prints one line per public static property of AnalyticsSettings in ordinal name order, each as "AnalyticsSettings.Name = value". Now take the input "set AnalyticsSettings.Nope 1". Today it prints "error: no setting Nope". Afterwards it prints "error: no setting Nope in AnalyticsSettings; it has " followed by the comma-separated property names.

I considered folding inspection into "set" by letting it print the value when no value is given. But "set X.Y" with a missing value is already a defined failure ("an argument is missing"), and the command's name says it writes. A separate read-only word is clearer and leaves "set" with its current behaviour.

A test should check these things. "set" still prints the same confirmation line. "get Class.Name" right after a "set" shows the stored value. Bare "get" lists both classes with each class's properties in ordinal order. "get Unknown" and "get Class.Unknown" produce the extended messages, with the available names. A short "set Class" still reports the missing argument rather than a lookup error.

@@ -18,6 +18,12 @@
     /// </summary>
     private static bool _listening;
 
+    /// <summary>
+    /// The classes whose public static properties set changes and get shows, in the order a bare
+    /// get lists them.
+    /// </summary>
+    private static readonly Type[] _settingsTypes = { typeof(NativePluginSettings), typeof(AnalyticsSettings) };
+
     public static void Main()
     {
         // Every UnityBridge delegate field is replaced before the first command runs, so callbacks
@@ -67,12 +73,26 @@
                 return;
             case "set":
                 string[] setting = rest.Split(new[] { '.', ' ' }, 3);
-                Type type = new[] { typeof(NativePluginSettings), typeof(AnalyticsSettings) }.SingleOrDefault(t => t.Name == setting[0]) ?? throw new ArgumentException("no settings " + setting[0]);
-                PropertyInfo property = type.GetProperty(setting[1], BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("no setting " + setting[1]);
+                Type type = FindSettings(setting[0]);
+                PropertyInfo property = FindSetting(type, setting[1]);
                 property.SetValue(null, Parse(setting[2], property.PropertyType));
                 // The value is read back through the property, so the output shows what the setter
                 // actually stored.
-                Console.WriteLine($"{setting[0]}.{setting[1]} = {property.GetValue(null)}");
+                PrintSetting(type, property);
+                return;
+            case "get":
+                // Without an argument every setting is listed, a class name lists that class, and
+                // "Class.Name" shows one setting, each in the same form that set prints.
+                string[] wanted = rest.Trim().Split('.', 2);
+                Type[] shownTypes = wanted[0].Length == 0 ? _settingsTypes : new[] { FindSettings(wanted[0]) };
+                foreach (Type shownType in shownTypes)
+                {
+                    IEnumerable<PropertyInfo> shown = wanted.Length > 1 ? new[] { FindSetting(shownType, wanted[1]) } : SettingsOf(shownType);
+                    foreach (PropertyInfo shownProperty in shown)
+                    {
+                        PrintSetting(shownType, shownProperty);
+                    }
+                }
                 return;
             case "appversion":
                 Console.WriteLine(rest.Length == 0 ? new NativePlugin.AppVersion().toJson() : new NativePlugin.AppVersion(rest).toJson());
@@ -126,6 +146,24 @@
         // Enum names are matched case-insensitively, and everything else is converted with the
         // invariant culture, so "1.5" always needs a dot.
         return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static Type FindSettings(string name)
+    {
+        // A wrong class name also reports the classes there are.
+        return _settingsTypes.SingleOrDefault(t => t.Name == name) ?? throw new ArgumentException($"no settings {name}; there are {string.Join(", ", _settingsTypes.Select(t => t.Name))}");
+    }
+
+    private static PropertyInfo FindSetting(Type type, string name)
+    {
+        // A wrong property name also reports the properties of the class that was searched.
+        return type.GetProperty(name, BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException($"no setting {name} in {type.Name}; it has {string.Join(", ", SettingsOf(type).Select(p => p.Name))}");
+    }
+
+    private static IEnumerable<PropertyInfo> SettingsOf(Type type)
+    {
+        // Sorted by name, so a listing comes out the same on every run.
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Static).OrderBy(p => p.Name, StringComparer.Ordinal);
     }
 
     private static T WithValues<T>(T builder, IEnumerable<string> values) where T : ReportBuilder<T>
@@ -176,4 +214,10 @@
         // "a").
         Console.WriteLine($"{name}({string.Join(", ", args.Select(JsonUtility.ToJson))})");
     }
+
+    private static void PrintSetting(Type type, PropertyInfo property)
+    {
+        // "NativePluginSettings.Name = value", the value read through the getter each time.
+        Console.WriteLine($"{type.Name}.{property.Name} = {property.GetValue(null)}");
+    }
 }
